SpriteSetNumber takes an AtlasKind, but Right is the only value and the method never looks at it: the units always land in the first sprite. A panel whose digit sprites are listed from left to right therefore shows its number back to front, and cannot show a short number flush left. Please add AtlasKind.Left, which puts the highest digit in the first sprite and the units last. Leading zeros must still read correctly when fillZero is set, and spare sprites must be hidden otherwise. Whatever Right shows today must stay exactly the same.

SpriteSetNumber has a parameter called kind, and its type is documented as saying which end of the digit sprites a number starts from. The enum has one member, Right, and the body never reads kind. The direction is fixed in the expression that picks a digit, text[text.Length - 1 - i], which always counts back from the units. So the signature promises a choice that the method does not offer.

This matters as soon as somebody lists the sprites in reading order. Take the number 42, four sprites and fillZero off. The first sprite gets 2, the second gets 4, and the other two are hidden. If the array runs from right to left on screen, that reads 42. If it runs from left to right, it reads 24. The caller's only way out is to reverse the array, and then the visible digits sit at the right end of the row, so a number flush left cannot be had at all.

The need is therefore a second direction, and Left is the natural counterpart. It puts the highest shown digit in the first sprite and lets the rest follow in reading order. I add it after Right, so Right keeps its numeric value of zero. The waiting room writes its room ID with Right and fillZero on, and that call has to go on compiling and showing what it shows now.

The obvious small step is to switch the index expression on kind and leave the rest alone. That breaks down with padding. The present code treats zeros as whatever lies beyond the end of the text, which is right only when the units come first. With Left and the same rule, 42 over four sprites would become 4, 2, 0, 0, which reads as 4200. Truncation has the same trouble: reading 1234567 from the front into six sprites gives 123456, the highest digits, while the method's comment promises the lowest.

So I prefer to settle which digits are shown before deciding where each one goes. One private helper produces the shown digits as a string, highest first: it cuts off the front when there are more digits than sprites, pads the front with zeros when fillZero is set, and otherwise returns the digits as they are. A second private helper maps a sprite index to a position in that string, and it is the only place that looks at the direction.

With that split the loop becomes simpler. A sprite is shown exactly when its index is below the length of the string, because the padding has already been applied; fillZero no longer needs a say there. The digit is then always a real character of the string, and the separate '0' branch goes away. The position is in range for both kinds whenever the sprite is shown.

I check Right against the present result for 42 with six sprites and fillZero on. Today the sprites get 2, 4, 0, 0, 0, 0. With the new lines the string is 000042, and counting back from its end gives the same 2, 4, 0, 0, 0, 0. With Left the same string is read from the front, so the sprites get 0, 0, 0, 0, 4, 2. With fillZero off, the string is just 42; Left fills the first two sprites with 4 and 2 and hides the other four.

The overlong case holds too. For 1234567 and six sprites, Right gives 7, 6, 5, 4, 3, 2 today. The new string is 234567, and reading it backwards gives the same sequence, while Left gives 2, 3, 4, 5, 6, 7. Zeros inside the number need care: 1000007 shortens to 000007, and those zeros are kept as digits even with fillZero off, since the present test on text.Length also shows all six sprites.

A few things deliberately stay as they are. The number still goes through Mathf.Abs, so a negative value shows without a sign in either direction. A sprite that the loop passes over with continue keeps its place in the count, so the digits after it do not shift. An empty array gives an empty string, and the loop then does nothing.

The comments have to follow. The one on the enum explains only Right, and the one on SpriteSetNumber says the number is written from the units in the first sprite on, which is no longer true for both values. I rewrite both, and I say which listing order each kind is meant for, because that is what a caller has to know in order to choose. The class summary speaks of buttons and inputs only, so I mention digit sprites there as well.

Tests should pin down both kinds with a short number, with fillZero on and off, and a number that has more digits than sprites. The Right cases guard the existing behaviour. The most telling Left case is a short number with fillZero on, because that is where zeros at the wrong end would turn 42 into 4200. Zero itself is worth one case: with fillZero off it should show a single 0 in the first sprite for either kind.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers for NGUI buttons and inputs.
+/// Helpers for NGUI buttons, inputs and numbers written with digit sprites.
 /// </summary>
 public static class SpriteHelper
 {
@@ -48,11 +48,13 @@
 
     /// <summary>
     /// Which end of the digit sprites a number starts from: Right puts its units in the first
-    /// sprite.
+    /// sprite, for sprites listed from right to left; Left puts its highest digit there, for
+    /// sprites listed from left to right.
     /// </summary>
     public enum AtlasKind
     {
-        Right
+        Right,
+        Left
     }
 
     /// <summary>
@@ -72,13 +74,15 @@
     }
 
     /// <summary>
-    /// Writes the number with one digit sprite each, named spritePrefix and the digit, from the
-    /// units in the first sprite on; the sprites left over show 0 when fillZero is set and are
-    /// hidden otherwise. A number with more digits than sprites keeps its lowest digits.
+    /// Writes the number with one digit sprite each, named spritePrefix and the digit. With Right
+    /// the units go in the first sprite and the higher digits follow; with Left the highest digit
+    /// shown goes in the first sprite and the units come last. When fillZero is set the number is
+    /// led by zeros so that every sprite shows a digit; otherwise the sprites after its last
+    /// digit are hidden. A number with more digits than sprites keeps its lowest digits.
     /// </summary>
     public static void SpriteSetNumber(int number, GameObject[] digits, string spritePrefix, AtlasKind kind, bool fillZero)
     {
-        string text = Mathf.Abs(number).ToString();
+        string text = ShownDigits(number, digits.Length, fillZero);
         for (int i = 0; i < digits.Length; i++)
         {
             GameObject go = digits[i];
@@ -86,14 +90,44 @@
             {
                 continue;
             }
-            bool shown = i < text.Length || fillZero;
+            bool shown = i < text.Length;
             NGUITools.SetActive(go, shown);
             UISprite sprite = go.GetComponent<UISprite>();
             if (shown && sprite != null)
             {
-                char digit = i < text.Length ? text[text.Length - 1 - i] : '0';
+                char digit = text[DigitPosition(i, text.Length, kind)];
                 sprite.spriteName = spritePrefix + digit;
             }
         }
     }
+
+    /// <summary>
+    /// The digits the sprites are to show, highest first: only the lowest ones when there are
+    /// more digits than sprites, and with zeros in front when fillZero asks for every sprite.
+    /// </summary>
+    private static string ShownDigits(int number, int spriteCount, bool fillZero)
+    {
+        string text = Mathf.Abs(number).ToString();
+        if (text.Length > spriteCount)
+        {
+            return text.Substring(text.Length - spriteCount);
+        }
+        if (fillZero)
+        {
+            return text.PadLeft(spriteCount, '0');
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Where the digit of a sprite stands in the shown digits, which run from the highest on.
+    /// </summary>
+    private static int DigitPosition(int spriteIndex, int digitCount, AtlasKind kind)
+    {
+        if (kind == AtlasKind.Left)
+        {
+            return spriteIndex;
+        }
+        return digitCount - 1 - spriteIndex;
+    }
 }
